When RemoveBatch or SaveChangesBatch reports UnexpectedError, the caller cannot tell which documents failed. Let callers optionally get the failed documents from either method, so that they can name or retry just those. Existing calls and what the answer callback receives must stay as they are.

Both batch methods go through every item and carry on after a failure, which is right for a batch. What they lose is the detail: a false return from Remove or SaveChanges only overwrites res with UnexpectedError, and answer then gets that result with the very list that was passed in. The comment in RemoveBatch even admits that the result does not say which item failed. The object is at hand in the loop at that moment, so the information is simply dropped.

I want an optional last argument, a list that the caller supplies and the method fills with the items that failed. Handing the failures to answer in place of items would be shorter, but it would change what current callbacks receive. A third callback argument would break every existing lambda. An optional list leaves ordinary calls compiling with the same outcome. A place that passes either method as a delegate would not accept the longer signature, so that still has to be checked.

Take three documents A, B and C where only B fails to be removed. Today answer gets UnexpectedError and A, B, C. With the new argument it gets exactly the same, and the supplied list holds B. For saving, let A be unchanged, B changed but failing, and C changed and saved: the supplied list again holds only B, because A never reaches SaveChanges. The list is filled before answer runs, so the callback can already read it.

The methods only append, so a list that already has entries keeps them, and one list can serve several batches. The caller must not pass the items list itself, since adding to it during the loop would break the enumeration. The comments in both methods need to describe the new argument. A test should pin the order of several failures, an empty list when all succeed, unchanged items being left out, and the same result when the argument is omitted.

@@ -612,34 +612,43 @@
 		
 
 		// ==============================================================================
-		public void RemoveBatch(List<IDocument> items, Action<ResultInfo, List<IDocument>> answer)
-		{
-			// Each item's Remove is called even after an earlier one fails. A failure only turns
-			// the overall result into UnexpectedError, which does not say which item failed.
+		public void RemoveBatch(List<IDocument> items, Action<ResultInfo, List<IDocument>> answer, List<IDocument> failed = null)
+		{
+			// Each item's Remove is called even after an earlier one fails. A failure turns the
+			// overall result into UnexpectedError, and the item is added to failed when that list
+			// is given; it must be another list than items.
 			// answer, when given, receives that result and the same list.
 			ResultInfo res = new ResultInfo(Result.Ok);
 
 			foreach(IDocument o in items)
 			{
 				if(!o.Remove())
+				{
 					res = new ResultInfo(Result.UnexpectedError);
+					if(failed != null)
+						failed.Add(o);
+				}
 			}
 			if(answer!=null)
 				answer(res, items);
 		}
 
-		public void SaveChangesBatch(List<IDocument> items, Action<ResultInfo, List<IDocument>> answer)
+		public void SaveChangesBatch(List<IDocument> items, Action<ResultInfo, List<IDocument>> answer, List<IDocument> failed = null)
 		{
 			// Unchanged items are skipped, so a list with nothing changed reports Ok without any
-			// save. As in RemoveBatch, one failed save marks the whole batch UnexpectedError, and
-			// the rest are still saved.
+			// save. As in RemoveBatch, one failed save marks the whole batch UnexpectedError and
+			// puts the item into failed when given, and the rest are still saved.
 			ResultInfo res = ResultInfo.Ok;
 			foreach(IDocument o in items)
 			{
 				if(o.IsChanged())
 				{
 					if(!o.SaveChanges())
+					{
 						res = new ResultInfo(Result.UnexpectedError);
+						if(failed != null)
+							failed.Add(o);
+					}
 				}
 			}
 			if(answer!=null)
